Contact requests that leave out an essential field are accepted as if they were complete. An enable/disable request without its state counts as a request to disable, and a detail, edit or toggle request without a contact id silently targets id 0. Such requests should fail model validation, with a message naming each missing field. Adding needs a division, a customer and a non-blank name; editing needs the contact id, division and name, but not the customer. Department type, position type, contact details and sales representative stay optional. Complete requests, including an explicit disable, must work as they do today.

The request shapes here are plain auto-properties, so a field that the client omits takes the default of its type. For a decimal id that is 0, for a string it is null, and for a bool it is false. Nothing in the shapes distinguishes a value the client chose from one that was never sent, and nothing tells the framework that some of these fields are indispensable.

The worst case is the toggle. Its state is a plain bool, and the controller writes param.state straight to the row whose Id equals param.Id. A body holding only Id 42 therefore reads as state false and disables contact 42, though the client never said so. A body holding only state true has the opposite problem: Id is 0, the update most likely matches no row, and the caller may well be told that all went fine.

Add, edit and detail have the milder form of the same gap. A detail query without an id looks for contact 0. An add without idCustomer carries customer 0 and an add without a name carries null, both of which the controller copies into locals as they are. Record ids are presumably positive here, so I treat anything at or below zero as absent.

I want the shapes themselves to state what they cannot do without, and IValidatableObject suits that. MVC calls Validate during model validation, it comes with the standard library, and the property types stay put. The obvious attribute, Required, does not help on a non-nullable decimal or bool, because a default value is never null. Making the properties nullable would let Required work, but the controller assigns param.idDivision and its neighbours to plain decimal locals, and those assignments would stop compiling.

The bool needs something extra, since false is both a legitimate answer and the default. I keep state as a public bool and back it with a nullable field. The setter fills the field, the getter returns false when it is empty, and Validate looks at the field itself. Reading param.state gives exactly what it gives today, while the shape now knows whether anyone set it. This holds for any binder that assigns only the members it finds in the request, which is the usual behaviour for both JSON and form input.

Edit inherits from add, so the rules should follow that inheritance with one deliberate difference. A new contact has to be placed under a customer, but an existing contact already has one, and an edit client may reasonably leave idCustomer out. Demanding it could turn away edits that work now. A small protected virtual property, NeedsCustomer, answers true for add and false for edit. Being protected, it stays out of binding and serialization. I prefer it to having the edit shape filter the customer result out of the inherited list, which would depend on comparing member names.

I keep the rules to fields whose absence makes the request meaningless. A deptTypeId or positionType of 0 may be how a client says that nothing was picked, so I leave both alone and say so in a comment. The landline, phone and mail properties remain free text, and I add no format rule for mail: a stored address in an unusual form would then block every later edit of that contact. SalesRepresentativer is already nullable, which marks it as optional, so it is not checked either.

With concrete values, a toggle body with Id 42 and no state currently yields state false and nothing to object to. Afterwards state still reads false, but Validate returns one result for the member state, with the text 缺少必填字段: state. A body with Id 42 and state false gives an empty list, because the setter ran. An edit with idDivision 3, name Li and neither id nor idCustomer yields a single result, for id. An add with the same two values yields a single result, for idCustomer.

All results go through one internal helper that builds the message and attaches the member name, so the wording is the same across the four shapes and the error lands under the right key in the model state. Each missing field gets its own result, so an empty add request reports idDivision, idCustomer and name together and the client does not have to discover them one at a time. A name made only of spaces counts as missing too.

One thing still has to be checked outside these shapes, namely how the controller reacts to an invalid model. If it carries the ApiController attribute, the framework answers with a 400 by itself. If not, the errors are recorded in ModelState and an action or filter has to look there before anything is refused. In either setup the shapes are the right home for the rules, because they know which fields belong together.

Tests can call Validate directly, or go through Validator.TryValidateObject, without a server. They should pin down that a toggle with an explicit false passes while one that never sets state fails, and that state still reads false in both. They should also cover a whitespace name, a zero and a negative id, an edit without a customer passing, an add without one failing, and a zero deptTypeId being accepted. One test through the real binder is worthwhile for the toggle, since the distinction rests on the setter not being called for an omitted member.

@@ -4,6 +4,9 @@
  * cover a detail query, a detail row that places display names beside each id, and an
  * enable/disable toggle.
  */
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+
 namespace Ralrolix.TorsaNex.Dtos.ContactsDto
 {
     /// <summary>
@@ -22,7 +25,7 @@
     /// <summary>
     /// 新增联系人 请求参数
     /// </summary>
-    public class AddContactsParamModel
+    public class AddContactsParamModel : IValidatableObject
     {
         public decimal idDivision { get; set; }
         public decimal idCustomer { get; set; }
@@ -34,6 +37,24 @@
         public string landline { get; set; }
         public string phone { get; set; }
         public string mail { get; set; }
+
+        /// <summary>
+        /// A new contact has to be placed under a customer, while an edited contact already has one.
+        /// </summary>
+        protected virtual bool NeedsCustomer { get { return true; } }
+
+        /// <summary>
+        /// A deptTypeId or positionType of 0 is accepted, so neither is reported as missing.
+        /// </summary>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (idDivision <= 0)
+                yield return ContactsMissingField.Report(nameof(idDivision));
+            if (NeedsCustomer && idCustomer <= 0)
+                yield return ContactsMissingField.Report(nameof(idCustomer));
+            if (string.IsNullOrWhiteSpace(name))
+                yield return ContactsMissingField.Report(nameof(name));
+        }
     }
 
     /// <summary>
@@ -49,14 +70,30 @@
         /// 销售代表（管理员可改）
         /// </summary>
         public decimal? SalesRepresentativer { get; set; }
+
+        protected override bool NeedsCustomer { get { return false; } }
+
+        public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (id <= 0)
+                yield return ContactsMissingField.Report(nameof(id));
+            foreach (ValidationResult result in base.Validate(validationContext))
+                yield return result;
+        }
     }
 
     /// <summary>
     /// 联系人详情 请求参数
     /// </summary>
-    public class ContactsDetailsParamModel
+    public class ContactsDetailsParamModel : IValidatableObject
     {
         public decimal id { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (id <= 0)
+                yield return ContactsMissingField.Report(nameof(id));
+        }
     }
 
     /// <summary>
@@ -91,13 +128,41 @@
     /// <summary>
     /// 启用/禁用联系人 请求参数
     /// </summary>
-    public class UpdateStateParamModel
+    public class UpdateStateParamModel : IValidatableObject
     {
         /// <summary>
         /// This type shares its name with the customer UpdateStateParamModel, which takes a list of
         /// ids instead of a single id.
         /// </summary>
         public decimal Id { get; set; }
-        public bool state { get; set; }
+        /// <summary>
+        /// A state that was never sent still reads as false, but it is reported as missing, so that
+        /// it is not mistaken for a request to disable the contact.
+        /// </summary>
+        public bool state
+        {
+            get { return _state ?? false; }
+            set { _state = value; }
+        }
+        private bool? _state;
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Id <= 0)
+                yield return ContactsMissingField.Report(nameof(Id));
+            if (_state == null)
+                yield return ContactsMissingField.Report(nameof(state));
+        }
+    }
+
+    /// <summary>
+    /// 缺少必填字段 校验结果
+    /// </summary>
+    internal static class ContactsMissingField
+    {
+        internal static ValidationResult Report(string field)
+        {
+            return new ValidationResult("缺少必填字段: " + field, new[] { field });
+        }
     }
 }
